Modifying a measure, and undoing or redoing that change, leaves nothing in the log. If the stage holds no measure with the incoming Id, the action silently ends up with no old state. If an execute or undo fails, nothing says which stage and measure were involved.

Please make this action diagnosable. The log should show each execute and undo, edits that turn out to change nothing, a missing old state, a stage that can no longer be found, and any failure with its stage and measure Ids. Results and exceptions must stay exactly as they are.

The action keeps two snapshots, an old one and a new one, and each of the two core methods turns one of them into a model measure and passes it to MeasureService. None of these steps says anything to the log. When an undo goes wrong, whoever reads the log has no stage Id, no measure Id, and no hint whether the action was being executed or undone.

The most interesting silent case sits in the constructor. The lookup uses FirstOrDefault on the stage's MeasureList, and when it finds nothing, oldMeasureTO becomes null. The comment there already admits this. The trouble is that the consequence appears later: HasDataChanged calls EqualsByContent on oldMeasureTO, and UnExecuteCore passes it to MeasureTO.CreateMO. By then the cause is out of sight, so the right moment for a warning is construction, where both the Id that was looked for and the stage that was searched are at hand.

Take a stage with Id 3 that holds measures 1 and 2, and an incoming measure with Id 7. Today the constructor sets oldMeasureTO to null and finishes without a word. If HasDataChanged is then asked, it most likely fails with a null reference, since EqualsByContent looks like an ordinary instance method. With the new lines the same thing happens, but the log first carries a warning that stage 3 holds no measure with Id 7, so there is no old state for undo. That one line explains the later exception.

I considered guarding the null instead, for example by treating a missing old state as changed data or by skipping the undo. That would alter what the action returns or does, and the choice between those options deserves its own decision. The request is for visibility with unchanged results, so the null still flows where it flows today. UnExecuteCore only gets a second warning just before it, because an undo can come long after construction and the first message may be far back in the log.

In ExecuteCore and UnExecuteCore I want a debug line at the start and an error line if anything throws. The whole body goes inside a try block, because the stage lookup, the conversion and the service call can each fail and all three need the same context. The catch logs and then uses a bare throw, so the exception type and the original stack trace reach the caller as before. Swallowing it would leave whatever drives undo and redo believing the step succeeded, which is worse than a missing log entry.

A second quiet possibility is that GetStageById finds no stage. I infer from its shape that it may return null for an Id that is gone, for instance when a stage has been deleted between an edit and its undo; that still has to be checked against the service. A null result gets a warning and then continues into the same calls as now. If the lookup throws instead, the catch covers it, so the action is diagnosable either way.

Suppose measure 2 in stage 3 is edited and MeasureService throws during undo. At present the exception leaves UnExecuteCore with nothing logged by this action. With the new lines, provided debug output is enabled, the log shows that measure 2 in stage 3 is being undone, followed by an error saying the undo failed for measure 2 in stage 3, with the exception attached. The caller still receives the very same exception.

HasDataChanged gets one debug line in the branch that returns false. An edit that compares equal is probably discarded by the command manager, and from the outside that looks the same as an edit that was lost. The branch that returns true needs no line of its own, as the execute that should follow announces itself. The return values are untouched.

For the measure Id I use newMeasureTO throughout the methods, even while undoing. The old snapshot may be null, so reading its Id in a log statement could itself throw and hide the real problem. The old measure was looked up by the incoming Id, so for a normal undo both snapshots should agree, assuming Clone carries the Id over. In the constructor I read the Id from the parameter itself, which the lookup has already dereferenced.

The levels follow how unusual each event is: debug for the normal flow, warning for a missing old state or stage, error for a failure. Two small private helpers hold the stage warning and the failure message, so execute and undo word them alike. Catching Exception requires the System namespace alongside System.Linq, while log4net is already imported. The header comment should mention the logging too. The measuring drawing object registers this action for both segment and point measures, and since the constructor signature stays, those calls are unaffected.

A test should attach an in-memory log appender and pin three things. Constructing with an unknown Id yields exactly one warning naming the stage and measure. A service that throws during execute or undo yields one error with the Ids, and the same exception instance arrives at the caller. An unchanged measure still gives false from HasDataChanged, now with a debug entry.

@@ -2,11 +2,13 @@
  * Undoable edit of one measure in the current stage. The constructor stores the stage Id, takes a
  * snapshot of the stage's existing measure with the same Id as the old state, and copies the
  * incoming measure as the new state. ExecuteCore and UnExecuteCore each build a model measure from
- * one snapshot and hand it to MeasureService for the stored stage.
+ * one snapshot and hand it to MeasureService for the stored stage. Both log the stage and measure
+ * Ids, and log any exception before passing it on unchanged.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Linq;
 using log4net;
 using ParatiePlus.Util;
@@ -30,6 +32,10 @@
 				.Where(o => o.Id == measureTO.Id).FirstOrDefault();
             // oldMeasureTO is null when the stage holds no measure with the incoming Id.
             oldMeasureTO = measure != null ? MeasureTO.CreateTO(measure) : null;
+            if (oldMeasureTO == null)
+            {
+                logger.WarnFormat("ModifyMeasureAction: stage {0} holds no measure with Id {1}, so there is no old state for undo.", StageId, measureTO.Id);
+            }
 
             newMeasureTO = MeasureTO.Clone(measureTO);
 
@@ -76,6 +82,7 @@
 		{
 			if (oldMeasureTO.EqualsByContent(newMeasureTO))
 			{
+				logger.DebugFormat("ModifyMeasureAction: measure {0} in stage {1} has no changed data.", newMeasureTO.Id, StageId);
 				return false;
 			}
 			return true;
@@ -83,18 +90,62 @@
 
 		protected override void ExecuteCore()
 		{
-			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
-			Measure measureMO = MeasureTO.CreateMO(newMeasureTO);
-            ServiceLocator.MeasureService.ModifyMeasureInStage(targetStage, measureMO);
+			logger.DebugFormat("ModifyMeasureAction: execute for measure {0} in stage {1}.", newMeasureTO.Id, StageId);
+			try
+			{
+				Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
+				LogIfStageMissing(targetStage, "execute");
+				Measure measureMO = MeasureTO.CreateMO(newMeasureTO);
+				ServiceLocator.MeasureService.ModifyMeasureInStage(targetStage, measureMO);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("execute", ex);
+				throw;
+			}
 		}
 
 		protected override void UnExecuteCore()
 		{
-			Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
-			Measure measureMO = MeasureTO.CreateMO(oldMeasureTO);
-			ServiceLocator.MeasureService.ModifyMeasureInStage(targetStage, measureMO);
+			// oldMeasureTO may be null, so the Id is always read from newMeasureTO.
+			logger.DebugFormat("ModifyMeasureAction: undo for measure {0} in stage {1}.", newMeasureTO.Id, StageId);
+			if (oldMeasureTO == null)
+			{
+				logger.WarnFormat("ModifyMeasureAction: no old state to restore for measure {0} in stage {1}.", newMeasureTO.Id, StageId);
+			}
+			try
+			{
+				Stage targetStage = ServiceLocator.MainModelService.GetStageById(StageId);
+				LogIfStageMissing(targetStage, "undo");
+				Measure measureMO = MeasureTO.CreateMO(oldMeasureTO);
+				ServiceLocator.MeasureService.ModifyMeasureInStage(targetStage, measureMO);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("undo", ex);
+				throw;
+			}
 		}
 
 		#endregion ICommand Members
+
+		/// <summary>
+		/// Warns when the stored stage can no longer be found.
+		/// </summary>
+		private void LogIfStageMissing(Stage targetStage, string operation)
+		{
+			if (targetStage == null)
+			{
+				logger.WarnFormat("ModifyMeasureAction: stage {0} not found during {1} for measure {2}.", StageId, operation, newMeasureTO.Id);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed operation with the stage and measure it was working on.
+		/// </summary>
+		private void LogFailure(string operation, Exception ex)
+		{
+			logger.Error(string.Format("ModifyMeasureAction: {0} failed for measure {1} in stage {2}.", operation, newMeasureTO.Id, StageId), ex);
+		}
 	}
 }
